The dungeon theme loses its place whenever something interrupts it. When a sub-boss or final boss theme takes over, or the music is stopped, the next return to the dungeon theme starts the track again from its first second. In a dungeon with many short interruptions, the player hears the same opening bars over and over and rarely the rest of the piece. The dungeon theme should carry on from the point where it was interrupted. Boss themes should still begin at their start every time, and the music volume option should apply as it does now.

All dungeon music runs through a single AudioSource, dungeonSong. PlayDungeonTheme, PlaySubBossTheme and PlayFinalBossTheme each stop that source, load a clip from the Music resources, set the volume from OptionMusicVolume or to 1, and call Play. Nothing notes how far the previous clip had got. Because Stop rewinds the source and the clip is then replaced, the position of the dungeon theme is gone by the time anyone wants it back.

StopMusic has the same effect by a shorter route. It calls Stop and nothing else, so even though the clip is still assigned, the next PlayDungeonTheme finds isPlaying false, enters its block and plays from the beginning. Both routes therefore need the position read before Stop is called, since afterwards the source reports zero.

I keep one float, dungeonThemePosition, and fill it in a small method, RememberThemePosition, which the two boss methods and StopMusic call first. It only stores a value when the source is playing and its clip name equals dungeonMusic. That is the same name comparison PlayDungeonTheme already uses to decide whether its track is loaded, so the two agree on what counts as the dungeon theme.

The playing check matters as much as the name check. If StopMusic is called twice in a row, the second call sees a stopped source whose clip is still the dungeon theme, and without the check it would overwrite a good position with zero. The same holds for StopMusic followed by a boss theme. The name check covers one boss theme following another: the clip is then a boss track, so the position noted earlier for the dungeon theme survives.

Take a theme that has played for 40 seconds when PlaySubBossTheme is called, followed later by PlayDungeonTheme. With the present lines the theme starts at 0. With the new ones, 40 is noted before the boss clip is loaded, the boss clip starts at 0, and the dungeon theme then starts at 40. Or take StopMusic called twice at 12.5 seconds and then PlayDungeonTheme: today that gives 0, afterwards it gives 12.5.

An alternative would be Pause and UnPause in place of Stop. That would serve StopMusic on its own, but not the boss themes, because they put another clip into the same source and the paused position goes with the old one. A second AudioSource for boss music would solve that too, yet it would mean keeping the volume and the playing state of two sources in step. A remembered number is much less machinery for the same audible result.

The start position has to be applied between assigning the clip and calling Play. The three methods hold practically the same load, volume and play sequence, so I move it into one private method, PlaySong, which takes the song name and a position in seconds. The boss methods pass 0 and PlayDungeonTheme passes the remembered value. PlaySong sets the time only when the position is above zero, so a first start behaves as it does today, and the volume lookup keeps its key and its fallback of 1.

PlayDungeonTheme resets the remembered position to zero once it has used it. Otherwise, if the source ever fell silent without passing through StopMusic or a boss theme, the track would jump to some stale spot from an earlier interruption. With the reset, that case begins at the start, exactly as now. The condition around the block stays, so calling the method while the theme is already running still does nothing and does not touch the position.

One assumption remains: dungeonMusic keeps naming the same track while the dungeon exists. It is probably only set up in advance for each dungeon, but if something were to swap it during play, a position from the longer old track could lie past the end of the new one. That should be checked before anyone starts switching themes at runtime. A missing audio file is harmless here, because a null clip is never remembered and so no position is ever set on it. The public method names and signatures stay as they are, so callers need no adjustment.

A play mode test should start the dungeon theme, let it advance, switch to each boss theme in turn and return, then compare the source's time with the value before the switch, allowing a small tolerance. It should also check that each boss theme starts near zero, including when played twice, that two consecutive StopMusic calls do not lose the position, and that a second PlayDungeonTheme during playback leaves the time alone. Finally, the volume should equal the stored OptionMusicVolume for all three themes, and 1 when that key is absent.

@@ -75,6 +75,8 @@
 	private GameManager manager;
 	private Encounter lastBoss;
 	private AudioSource dungeonSong;
+	// Position (in seconds) at which the dungeon theme was interrupted, 0 to start from the beginning
+	private float dungeonThemePosition = 0f;
 	private int lastLevel;
 
 	public GameManager Manager {
@@ -788,23 +790,35 @@
 		// don't do this for every new encounter that is set after the first one
 		if(dungeonSong.clip == null || dungeonSong.clip.name != dungeonMusic || !dungeonSong.isPlaying)
 		{
-			dungeonSong.Stop ();
-			dungeonSong.clip = Resources.Load("Music/" + dungeonMusic,typeof(AudioClip))as AudioClip;
-
-			// Get music volume
-			if (PlayerPrefs.HasKey ("OptionMusicVolume")) {
-				dungeonSong.volume = PlayerPrefs.GetFloat ("OptionMusicVolume");
-			} else {
-				dungeonSong.volume = 1f;
-			}
-			dungeonSong.Play ();
+			// Continue where the theme was interrupted; the position is only good for one return
+			PlaySong(dungeonMusic, dungeonThemePosition);
+			dungeonThemePosition = 0f;
 		}
 	}
 
 	// Set up sub-boss theme music to play
 	public void PlaySubBossTheme() {
+		RememberThemePosition();
+		PlaySong(subBossTheme, 0f);
+	}
+
+	// Set up final boss theme music to play
+	public void PlayFinalBossTheme() {
+		RememberThemePosition();
+		PlaySong(finalBossTheme, 0f);
+	}
+
+	// Note how far the dungeon theme has played before something interrupts it
+	private void RememberThemePosition() {
+		if (dungeonSong.isPlaying && dungeonSong.clip != null && dungeonSong.clip.name == dungeonMusic) {
+			dungeonThemePosition = dungeonSong.time;
+		}
+	}
+
+	// Load a song, apply the music volume and play it from the given position (in seconds)
+	private void PlaySong(string pSongName, float pPosition) {
 		dungeonSong.Stop();
-		dungeonSong.clip = Resources.Load("Music/" + subBossTheme, typeof(AudioClip)) as AudioClip;
+		dungeonSong.clip = Resources.Load("Music/" + pSongName, typeof(AudioClip)) as AudioClip;
 
 		// Get music volume
 		if (PlayerPrefs.HasKey ("OptionMusicVolume")) {
@@ -812,25 +826,15 @@
 		} else {
 			dungeonSong.volume = 1f;
 		}
-		dungeonSong.Play();
-	}
-
-	// Set up final boss theme music to play
-	public void PlayFinalBossTheme() {
-		dungeonSong.Stop();
-		dungeonSong.clip = Resources.Load("Music/" + finalBossTheme, typeof(AudioClip)) as AudioClip;
-
-		// Get music volume
-		if (PlayerPrefs.HasKey ("OptionMusicVolume")) {
-			dungeonSong.volume = PlayerPrefs.GetFloat ("OptionMusicVolume");
-		} else {
-			dungeonSong.volume = 1f;
+		if (pPosition > 0f) {
+			dungeonSong.time = pPosition;
 		}
 		dungeonSong.Play();
 	}
 
     public void StopMusic()
     {
+        RememberThemePosition();
         dungeonSong.Stop();
     }
 
